The register watch shows the wrong operands whenever the instruction is decoded for a program counter other than the one last stored in the view. The opcode is taken from the cell at the program counter that is passed in, but the operand cells are taken from the program counter held in the view. A caller that refreshes the instruction display for a new address can therefore get an opcode from one instruction and operands from another. Code and Mnemonic should always describe one whole instruction: the one at the address the caller passes.

UpdateMnemonic receives the memory, the flag and a program counter as a byte. It reads the opcode with memory[pc], which is the parameter, and builds Code from it. It then switches on memory[pc] twice, once to choose the mnemonic and once to decide how many operand cells follow. The operand cells, however, are read as memory[this.pc + 1] and memory[this.pc + 2]. Those use the private pc field of type Address, not the parameter.

The two values agree only by arrangement. SetItems sets this.pc from its pc argument and then calls UpdateMnemonic with that same argument. The comment in SetItems says outright that the call has to come last because the operand reads depend on the field. Inside UpdateMnemonic another comment admits that operands are read after the stored pc field and relies on SetItems to make that field equal to the parameter. The method itself is public, though, and the controller calls it directly with a pc it gets back from GetItems. Any caller that passes a pc other than the one last stored therefore gets a mixed result.

A concrete case: memory holds 8, 5, 0, F, 2, A in cells 0 to 5. SetItems runs with pc 0, so Code is "8 5" and Mnemonic is "TIA <5>", both correct. A caller then asks for the instruction at 3 with UpdateMnemonic(memory, fr, 3). The opcode read from cell 3 is F, so the mnemonic starts as "JUMP". The F branch, though, reads this.pc + 1 and this.pc + 2, which are cells 1 and 2. The result is Code "F 5 0" and Mnemonic "JUMP <5> <0>". The right answer is "F 2 A" and "JUMP <2> <A>". The E branch breaks the same way: the sub-code name would come from the cell after the old pc, not after the E.

The cause is just the mismatch of sources inside one method. The fix I want is for every cell of the instruction to be addressed from the pc parameter. The parameter is what the method signature promises to decode, and it is what the opcode already uses. The other way round would be to read the opcode from this.pc as well and ignore the parameter. That would make the parameter pointless and silently change what the controller's direct call displays, so I reject it. Storing the parameter into the field from inside UpdateMnemonic would also hide the mismatch. But it would turn a decode routine into one that also moves the PC shown in the grid. The header comment describes the PC as stored by SetItems and changed by grid edits, so I leave the field alone.

To keep the addressing in one place, I read the opcode once into an int local named opcode. I also compute the two operand addresses once at the top of the method as byte locals, operandAddress1 = (byte)(pc + 1) and operandAddress2 = (byte)(pc + 2). I make them byte because the indexer already accepts the byte parameter in memory[pc]. An index of the same type is therefore accepted in exactly the same way, and I do not have to assume anything about how Address or the indexer handle an int. For every realistic pc, where the plus one or plus two does not pass 0xFF, the cast gives exactly pc + 1 and pc + 2.

Holding the opcode in an int rather than calling memory[pc] three times also makes the two switches and Code visibly agree on one value. Today they read memory[pc] separately. For the values the memory holds, opcode.ToString("X") formats the same as the cell's own ToString("X"): 10 still shows as A, and there is still no padding. The case labels 0x0 to 0xF compare the same way against an int as against the cell value. Every mnemonic string and sub-code name stays as it is.

The operand reads only ever happen inside the 8 to D, E and F branches. Computing the addresses up front does not make an opcode from 0 to 7 touch any cell beyond pc. Only the indexes are computed early; no memory is read there. The operands themselves are still read inside the branches that need them.

The comments have to follow. The SetItems comment about running last because of the pc field becomes false. The call can still stay where it is, but the reason changes: the decode no longer depends on the field at all. The comment in the 8 to D branch that explains the reliance on the stored field has to go as well. I keep its worked example of cells 8, 5 giving "8 5" and "TIA <5>", since that still holds. I also add a short note at the top of UpdateMnemonic saying that every cell of the instruction is addressed from the pc parameter. That way nobody brings the field back into the method by accident.

For the callers nothing observable changes in the normal path. SetItems passes the same pc it stores. The controller's GetItems followed by UpdateMnemonic passes back this.pc unchanged. Both pairs of values were already equal, so the existing expectation of "JUMP <F> <F>" for a program of F cells still comes out the same. The difference shows only when the parameter and the field disagree. That happens when UpdateMnemonic is called for a pc that was not stored, which is exactly the case that is wrong today.

The E branch needs care because it reads the operand twice. Once it appends the cell to Code, and once it switches on it to choose the sub-code name. Both reads now go through memory[operandAddress1], so the hex in Code and the name in Mnemonic always come from the same cell. For example, cells E, 7 at the passed pc give "E 7" and "CAL ENDS" no matter where this.pc points.

The F branch reads two cells, and both move to the parameter-based addresses. The cells F, 2, A at the passed pc now always give Code "F 2 A" and Mnemonic "JUMP <2> <A>", just as its comment says.

Values above 0xF keep their current handling. No case of either switch matches, Mnemonic stays empty, and Code shows the single hex value of the opcode. I am not touching that path. The fr parameter stays unused, as it is now.

A test should pin down the mixed case directly. Fill memory with 8, 5, 0, F, 2, A from cell 0, call SetItems with pc 0, and check for "8 5" and "TIA <5>". Then call UpdateMnemonic with pc 3 and require "F 2 A" and "JUMP <2> <A>". A second case with E, 7 placed away from the stored pc should give "CAL ENDS". A third should confirm that the PC property still reports the value that SetItems stored.

@@ -49,7 +49,8 @@
 			this.Z_r = (Word)memory[Memory.REGISTER_ADDRESS_ZZ];
 			this.fr = (Bit)fr;
 			this.pc = (Address)pc;
-			// This runs last because its operand reads use the pc field set just above.
+			// The decode addresses every cell from its pc parameter, not from the pc field set
+			// just above, so the two cannot disagree about which instruction is shown.
 			UpdateMnemonic(memory, fr, pc);
 		}
 
@@ -73,13 +74,19 @@
 
 		public void UpdateMnemonic(Memory memory, byte fr, byte pc)
 		{
+			// Every cell of the instruction is addressed from the pc parameter, never from the
+			// stored pc field, so the opcode and its operands always come from one instruction.
+			int opcode = memory[pc];
+			byte operandAddress1 = (byte)(pc + 1);
+			byte operandAddress2 = (byte)(pc + 2);
+
 			// Hex is formatted without padding, so a value of 10 shows as A.
-			this.code = memory[pc].ToString("X");
+			this.code = opcode.ToString("X");
 			this.mnemonic = "";
 
 			// Any value above 0xF matches no case and leaves Mnemonic empty, while Code still
 			// shows the hex.
-			switch(memory[pc])
+			switch(opcode)
 			{
 			case 0x0: this.mnemonic = "KA"; break;
 			case 0x1: this.mnemonic = "AO"; break;
@@ -101,7 +108,7 @@
 
 			// Opcodes 8 to D carry one operand shown in angle brackets, E carries a sub-code named
 			// by the nested switch, F carries two operands, and 0 to 7 carry none.
-			switch(memory[pc])
+			switch(opcode)
 			{
 			case 0x8:
 			case 0x9:
@@ -109,16 +116,16 @@
 			case 0xB:
 			case 0xC:
 			case 0xD:
-				// Operands are read after the stored pc field, which SetItems sets equal to the
-				// parameter. For example, cells 8, 5 give Code "8 5" and Mnemonic "TIA <5>".
-				this.code = this.code + " " + memory[this.pc + 1].ToString("X");
-				this.mnemonic = this.mnemonic + " <" + memory[this.pc + 1].ToString("X") + ">";
+				// The operand is the cell right after the opcode at the pc parameter. For example,
+				// cells 8, 5 give Code "8 5" and Mnemonic "TIA <5>".
+				this.code = this.code + " " + memory[operandAddress1].ToString("X");
+				this.mnemonic = this.mnemonic + " <" + memory[operandAddress1].ToString("X") + ">";
 				break;
 			case 0xE:
-				this.code = this.code + " " + memory[this.pc + 1].ToString("X");
+				this.code = this.code + " " + memory[operandAddress1].ToString("X");
 				// For example, cells E, 7 give Code "E 7" and Mnemonic "CAL ENDS"; the sub-code
 				// gets no angle brackets.
-				switch(memory[this.pc + 1])
+				switch(memory[operandAddress1])
 				{
 				case 0x0: this.mnemonic += " RSTO"; break;
 				case 0x1: this.mnemonic += " SETR"; break;
@@ -140,8 +147,8 @@
 				break;
 			case 0xF:
 				// For example, cells F, 2, A give Code "F 2 A" and Mnemonic "JUMP <2> <A>".
-				this.code = this.code + " " + memory[this.pc + 1].ToString("X") + " " + memory[this.pc + 2].ToString("X");
-				this.mnemonic = this.mnemonic + " <" + memory[this.pc + 1].ToString("X") + "> <" + memory[this.pc + 2].ToString("X") + ">";
+				this.code = this.code + " " + memory[operandAddress1].ToString("X") + " " + memory[operandAddress2].ToString("X");
+				this.mnemonic = this.mnemonic + " <" + memory[operandAddress1].ToString("X") + "> <" + memory[operandAddress2].ToString("X") + ">";
 				break;
 			}
 		}
